The shop model works out which limited items are sold out while ordering them, but the rest of the shop scene cannot ask it about a given item. Let the scene ask whether an item is sold out, so that sold-out marks and item order follow one rule.

The loop in the model already decides whether an item is sold out: the item must have is_buy_limit set, and now_buy_num must no longer be below limit_buy_num. That decision only picks the list the item goes into, ht or soldout_items, and is then lost. Any code that wants to grey out an item or disable its button has to repeat the comparison, and a copy that uses > instead of >= would disagree with the order at exactly the limit.

I want the rule as a public question on the model, IsSoldOut, with the loop asking the same question. Exposing the position where the sold-out items begin would also work for drawing a divider, but that number goes stale as soon as now_buy_num changes on an item. A check on the item itself reads its present values. It needs no model state, so it can be static. It is only as fresh as the item, though: asking does not reorder anything, and the comment on it should say so, because an item bought out after Initialize can report sold out while still sitting among the purchasable ones.

Take a limited item with now_buy_num 2 and limit_buy_num 3. Today 2 < 3 holds, so it goes to ht; with the new check 2 >= 3 is false, so it still goes to ht. With now_buy_num 3 it goes to soldout_items both ways. An item without is_buy_limit goes to ht whatever its counts are, because the flag is tested first. The two counts are probably plain integers, for which >= is the exact opposite of the present <.

Tests should pin down one below the limit, exactly at it and above it, plus an unlimited item whose counts would otherwise look sold out. One more should raise now_buy_num to the limit after Initialize and expect the answer to change. A null item is not a meaningful question here, and the loop already reads each item's fields without checking, so I leave that alone.

@@ -27,6 +27,15 @@
         private long reccomend_id;
         public long Reccomend_id { get { return reccomend_id; } }
 
+        /// <summary>
+        /// An item counts as sold out once it is limited and now_buy_num has reached limit_buy_num.
+        /// This reads the item's current values, so the answer can change after Initialize, while
+        /// the order of Items only changes when Initialize runs again.
+        /// </summary>
+        public static bool IsSoldOut(SCProductItem item) {
+            return item.is_buy_limit && item.now_buy_num >= item.limit_buy_num;
+        }
+
 
         public void Initialize(SCBanner[] banners, SCProductItem[] items, long reccomend_id) {
             this.banners = banners;
@@ -50,14 +59,8 @@
             List<SCProductItem> soldout_items = new List<SCProductItem>();
 
             for (int i = 0; i < items.Length; i++) {
-                if (items[i].is_buy_limit) {
-                    // An item counts as sold out once now_buy_num has reached limit_buy_num.
-                    if (items[i].now_buy_num < items[i].limit_buy_num) {
-                        ht.Add(items[i]);
-                    }
-                    else { 
-                        soldout_items.Add(items[i]);
-                    }
+                if (IsSoldOut(items[i])) {
+                    soldout_items.Add(items[i]);
                 }
                 else {
                     ht.Add(items[i]);
